On the debug panel, Skip Tutorial and Reset User act on the very first tap. A stray touch after the panel opens is enough to change the gamer on the server, and nothing stops the same command from being sent again while the first is unanswered. Those two entries should ask for a second tap within a few seconds. The button should show that it is waiting, and the request should lapse on a timeout, on another button's tap or when the panel closes. Once a command is sent, the panel should take no input until the reply arrives or a bounded time passes. Other entries keep working on one tap.

Every button on this panel is wired the same way. The loop in Start copies the entry's action into a local, and the click listener calls it directly. That suits entries such as Notification Test or Brackets Test, which only put mock content on screen. Skip Tutorial and Reset User sit at the top of the same table and get the same treatment, although they change the gamer on the server. One touch is all it takes, and a shake can bring the panel up when nobody means to use it.

The second half of the problem is what happens after the tap. SendCommand builds its body and posts it, and nothing around that call touches the canvas group. The only lock is in OnSkipTutorialClick, and it is set inside the callback, which means after the first reply has already come back. During the first round trip the buttons are live, so an impatient second tap sends the same command again. Reset User probably goes through SendCommand as well, so it would have no lock at any point.

Take Skip Tutorial with the tap at 0 seconds, the first reply at 1.5 and the second at 3. Today canvasGroup.interactable becomes false only at 1.5, so a tap at 0.4 starts a second, overlapping sequence. I want the lock to hold from the moment the first request goes out, to be renewed at 1.5 when the progress request follows, and to be lifted at 3 when Restart runs.

For the confirmation I considered a popup. The panel is itself a canvas, though, and whether a popup pushed from here would draw above it is something I would have to check. Answering a popup would also need a callback contract that I would rather not assume. Letting the button ask for itself needs nothing beyond the Text that the loop already fetches, and it keeps the question exactly where the finger is.

So each entry carries a flag saying that it changes the gamer, and it keeps its label alongside its button. The listener hands the whole entry to OnButtonClick, which notes whether this entry is the armed one, clears any armed state, and then either arms the entry or runs its action. Clearing first is deliberate: a tap on any other button cancels a pending confirmation without a separate rule for it.

With numbers: Reset User is tapped at 10.0 seconds. At present the action runs at 10.0. With confirmation, the title becomes "Confirm Reset User?" and nothing is sent. A second tap at 11.5 finds the entry armed, restores the title and runs the action. If the second tap comes at 14.0 instead, four seconds have passed, Update has already disarmed the entry because that exceeds the three-second window, and the tap simply arms it again. An elapsed time of exactly three seconds still counts as armed, since the comparison is strictly greater.

The flag is an optional constructor argument that defaults to false. The five remaining table entries therefore keep their two-argument form and still run on one tap. I also leave the order of the table alone, because the comment above it says that Skip Tutorial must stay at index 0, and ShowPanel does address that button by position.

A lock set at sending time brings a risk that the present code mostly avoids. If the reply callback never fires, a panel locked from the first request would stay dead until the app is restarted. I do not know whether Post calls back on a network failure, and that deserves checking, but the panel should not depend on the answer. Hence a limit of twenty seconds per request, after which the panel accepts input again. It also puts a bound on the second Skip Tutorial request, whose lock today has no way out except a reply.

The limit only gives input back; it does not cancel anything. A reply that arrives at 25 seconds still runs its callback. For Skip Tutorial's first request that means the second one is posted and LockPanel is called again with a fresh start time. For a final reply it means Restart, which unlocks and hides the panel as it does now. I prefer that to discarding late replies, because by then the server has probably applied the command and a restart is still the right response.

Both waits are checked at the top of Update, ahead of the login test. Behind that test, an armed title or a lock could outlive its limit whenever the player counts as logged out. I measure with Time.unscaledTime instead of the scaled clock, so a game paused through its time scale does not freeze either wait.

The armed state also has to end when the panel is hidden. Without that, someone could arm Reset User, shake the panel away, shake it back within three seconds and have a single tap go through. ShowPanel is the one method that changes the canvas's enabled state here, so disarming there covers the shake as well as every action that hides the panel. Doing it for both show and hide costs nothing, because Disarm returns at once when no entry is armed.

The lock is kept as its own flag next to the canvas group instead of being read back from canvasGroup.interactable. The timeout then only reacts to a lock that this class set, and it cannot override a group that was made non-interactable for some other reason. LockPanel is called just before the post in SendCommand, so if a reply were delivered synchronously, the unlock in Restart would still come after the lock and not before it.

One limit I accept is that two quick taps in a row still confirm. A minimum gap between them would catch that, but it would also make the button feel unresponsive to someone who knows what they want, and the main hazard is the single stray touch. The lock covers the other repeat, since a third tap finds the panel closed to input until the reply or the limit.

Tests should pin down that one tap on either command entry sends nothing and changes its title, that a second tap inside the window sends exactly one request, and that a late second tap only arms again. They should also check that tapping another entry or hiding the panel restores the title, that the canvas group is non-interactable straight after sending, and that it becomes interactable again both through Restart and after more than twenty seconds of silence. A mock entry such as Brackets Test should still act on its first tap.

@@ -5,7 +5,9 @@
  * the accelerometer and treats a large deviation from the filtered value as a shake, allowing at
  * most one toggle per second. The actions post debug commands to the game server and then restart,
  * or push mock notification, bracket, collection, screenshot and restart-prompt screens, and then
- * hide the panel.
+ * hide the panel. The entries that change the gamer on the server run only on a second tap, and
+ * the panel takes no input from the moment such a command is sent until its reply arrives or a
+ * time limit passes.
  */
 using BridaFen;
 using BridaFen.MVP;
@@ -52,6 +54,24 @@
 
     private DebugButtonDesc[] buttonDescs;
 
+    /// <summary>
+    /// Seconds an armed entry waits for its second tap before the first one is forgotten.
+    /// </summary>
+    private const float confirmWindow = 3.0f;
+    /// <summary>
+    /// Longest time in seconds the panel stays locked for one request, so a reply that never
+    /// arrives does not leave the panel dead.
+    /// </summary>
+    private const float replyTimeLimit = 20.0f;
+
+    // The entry waiting for its second tap, or null when there is none.
+    private DebugButtonDesc armedDesc;
+    private float armedTime;
+
+    // True while LockPanel holds the canvas group non-interactable for an unanswered request.
+    private bool isLocked;
+    private float lockTime;
+
     void Start()
     {
         // Squared once because Update compares it with sqrMagnitude: 2.0 becomes 4.0, so a
@@ -68,8 +88,8 @@
         // once the tutorial is complete.
         buttonDescs = new DebugButtonDesc[]
         {
-            new DebugButtonDesc("Skip Tutorial", OnSkipTutorialClick),
-            new DebugButtonDesc("Reset User", onResetUser),
+            new DebugButtonDesc("Skip Tutorial", OnSkipTutorialClick, changesGamer: true),
+            new DebugButtonDesc("Reset User", onResetUser, changesGamer: true),
             new DebugButtonDesc("Notification Test", OnTestNotificationClick),
             new DebugButtonDesc("Brackets Test", OnTestBracketsClick),
             new DebugButtonDesc("Collection Test", OnShowCollectionClick),
@@ -83,11 +103,13 @@
             BBButton button = go.GetComponent<BBButton>();
             Text title = button.GetComponentInChildren<Text>();
             title.text = desc.Title;
-            // Copied into a local so that each listener invokes its own entry's action.
-            System.Action captured = desc.Action;
+            // Stored so the title can change while the entry waits for its second tap.
+            desc.Label = title;
+            // Copied into a local so that each listener passes on its own entry.
+            DebugButtonDesc captured = desc;
             button.onClick.AddListener(() =>
             {
-                captured();
+                OnButtonClick(captured);
             });
             go.transform.SetParent(layoutGroup.gameObject.transform);
             go.transform.localPosition = Vector3.zero;
@@ -97,8 +119,71 @@
         }
     }
 
+    private void OnButtonClick(DebugButtonDesc desc)
+    {
+        bool confirmed = desc == armedDesc;
+        // Every tap ends the current wait, so tapping a different button cancels an armed one.
+        Disarm();
+
+        if (desc.ChangesGamer && !confirmed)
+        {
+            Arm(desc);
+            return;
+        }
+
+        desc.Action();
+    }
+
+    private void Arm(DebugButtonDesc desc)
+    {
+        armedDesc = desc;
+        armedTime = Time.unscaledTime;
+        desc.Label.text = string.Format("Confirm {0}?", desc.Title);
+    }
+
+    private void Disarm()
+    {
+        if (armedDesc == null)
+        {
+            return;
+        }
+        armedDesc.Label.text = armedDesc.Title;
+        armedDesc = null;
+    }
+
+    private void LockPanel()
+    {
+        // Locking again while already locked restarts the time limit for the newer request.
+        isLocked = true;
+        lockTime = Time.unscaledTime;
+        canvasGroup.interactable = false;
+    }
+
+    private void UnlockPanel()
+    {
+        isLocked = false;
+        canvasGroup.interactable = true;
+    }
+
+    private void ExpireWaits()
+    {
+        // Unscaled time is used so that a paused game does not freeze either wait.
+        if (armedDesc != null && Time.unscaledTime - armedTime > confirmWindow)
+        {
+            Disarm();
+        }
+        // Only gives input back: a reply that arrives later still runs its callback.
+        if (isLocked && Time.unscaledTime - lockTime > replyTimeLimit)
+        {
+            UnlockPanel();
+        }
+    }
+
     void Update()
     {
+        // Runs ahead of the login check so that neither wait can outlive its limit.
+        ExpireWaits();
+
         // Before login the filter is not updated and shakes are ignored, so the panel cannot open.
         if (!LoginSceneController.IsLoggedIn)
         {
@@ -121,8 +206,8 @@
 
     private void Restart()
     {
-        // Undoes the lock that OnSkipTutorialClick sets while its second request is in flight.
-        canvasGroup.interactable = true;
+        // Undoes the lock that was set when the answered request was sent.
+        UnlockPanel();
         ShowPanel(false);
         RestartService.Restart();
     }
@@ -130,10 +215,10 @@
     private void OnSkipTutorialClick()
     {
         // Two requests run in sequence: the tutorial-complete command, then, in its callback, the
-        // progress request for world 1; the canvas group stays non-interactable until the second
-        // reply arrives and Restart runs.
+        // progress request for world 1. Each one locks the panel and starts the time limit afresh;
+        // the second reply runs Restart, which unlocks it.
         SendCommand("/debug/gamer/tutorial/complete", () => {
-            canvasGroup.interactable = false;
+            LockPanel();
             // Doubled braces are literal braces in string.Format, so a gamer id of 42 yields
             // {"gamerId":42, "worldId":1}.
             string request = string.Format("{{\"gamerId\":{0}, \"worldId\":{1}}}", SuperNovaModelManager.Instance.Get<Gamer>().Id, 1);
@@ -250,6 +335,9 @@
         // Every command body carries only the current gamer id; the response is not inspected, so
         // onComplete runs whenever the reply callback fires.
         string request = string.Format("{{\"gamerId\":{0}}}", SuperNovaModelManager.Instance.Get<Gamer>().Id);
+        // Locked before posting, so another tap cannot send a command while this one is
+        // unanswered.
+        LockPanel();
         SupernovaRequest.Post<SupernovaResponse>(path, request, (response) => {
             onComplete();
         });
@@ -277,6 +365,8 @@
         // &= can only clear the flag: with the tutorial complete, a show sets it true and this
         // line sets it back to false.
         buttonDescs[0].Button.interactable &= !TutorialController.IsTutorialComplete;
+        // A first tap does not survive closing the panel, so reopening it always starts clean.
+        Disarm();
     }
 
     private class DebugButtonDesc
@@ -284,12 +374,17 @@
         public string Title;
         public Action Action;
         public BBButton Button;
-
-        public DebugButtonDesc(string title, Action action)
+        public Text Label;
+        // True for entries that change the gamer on the server; these need a second tap to run.
+        public bool ChangesGamer;
+
+        public DebugButtonDesc(string title, Action action, bool changesGamer = false)
         {
             this.Title = title;
             this.Action = action;
             this.Button = null;
+            this.Label = null;
+            this.ChangesGamer = changesGamer;
         }
     }
 
